When a device operation or a report request fails after it has been started, the user sees nothing: the failure goes only to the failure log, and only if logging is on. It should get the same treatment as a failure to reach the service for that handler, including its dialogs, log wording and any silence while the service is known to be in fault. Executing and cancelling a command should also judge a wrapped failure by its real cause, not show the wrapper's generic message, and cancel should log communication failures as such. Requests must still run off the user interface thread.

The operation and report handlers have two separate error paths. Looking up the service happens inside the handler's own try, but the request itself is given to ThreadPool.QueueUserWorkItem as an async lambda with a private try/catch. That inner catch writes a line to failureLog when LogOn is true and does nothing else. The doc comment on the operation handler says so plainly: failures of PerformOperationAsync are logged, never shown.

That is the wrong way round for the user. The lookup is the short part; the request is where the device and the service actually do something, so it is the likelier place to fail. Someone who starts an operation and gets no result has no way to tell a slow panel from a request that has already died, and with logging off there is no trace at all.

The cause is the queueing, not missing error handling. QueueUserWorkItem gives nothing to await, so once the work item is queued the handler is finished and its outer catch blocks can no longer take part. The private catch exists only because an exception escaping an async void lambda on a pool thread would end the process.

So I replace the queueing with an awaited Task.Run in both handlers. The call still starts on a pool thread, which matters if the proxy does any synchronous work before it returns its task, but the handler now waits for the outcome without blocking. A failure comes back through the await into the outer catch blocks, on the calling context, where a message box can safely be owned by the form. The private catch has no remaining purpose and goes.

I considered keeping the work item and showing a box from its catch through ExceptionMessageBox, which already marshals to the right thread. That would put a second copy of the communication failure rules inside each lambda, and the two copies could drift apart. Awaiting the work lets the rules each handler already has apply to the whole request.

Take an operation whose PerformOperationAsync ends with a TimeoutException carrying the message "no answer". Today the handler has long since returned, the log gets a line containing "OnDevicePerformOperationAsync 1 ERROR" if logging is on, and the screen stays as it was. With the awaited call the same exception leaves Task.Run, reaches the handler's outer catch blocks and is treated exactly as if the service lookup had thrown it. The old "1 ERROR" wording disappears from the log for both handlers, because the outer blocks write their own text.

There is a consequence I accept deliberately. The private catch logs every failure without looking at commServiceInFault. Once the request shares the handler's outer path, a communication failure that arrives while the service is already marked as faulted follows whatever that path does with it, which may mean no log line. I think that is right: the fault has probably been announced already, and a burst of pending requests should not each raise a box.

Executing and cancelling a command have a related gap. Both await their request properly, so failures do arrive, but they have only a CommunicationException catch and a general one. If the failure is wrapped in an AggregateException, the first catch does not match and the general one shows the wrapper's own message. Awaiting a task normally unwraps one level, so this needs something deeper to block on a task or to wrap explicitly; the other handlers already prepare for it, and these two should not be the exceptions.

For an example, suppose ExecuteCommandAsync fails with an AggregateException around a CommunicationException with the message "link down". At present the general catch runs, logs it as an Exception and shows the aggregate's message, which tells the user nothing useful. It does so even when commServiceInFault is true, since only the CommunicationException branch tests that flag. With the change the aggregate is flattened, the inner CommunicationException is recognised, and the user sees Resources.CommServiceNotFound, or nothing while the fault flag is set.

I put that logic in one private method, ReportDeviceRequestFailure, rather than adding a long AggregateException block to each of the two handlers. It takes the request text for the log and the exception, unwraps, then picks the communication or the general treatment. Both handlers shrink to a single catch. I leave the operation and report handlers on their existing outer blocks, since awaiting is all they need, and folding every handler into one method would be a separate cleanup with its own risks.

The unwrapping has one edge case: an AggregateException with no inner exceptions has a null InnerException after Flatten. The method then falls back to the aggregate itself, so ExceptionMessageBox always receives a real exception and never dereferences null. An aggregate holding several failures is judged by the first one after flattening, so a communication failure further down the list does not change the treatment.

For unwrapped failures, executing a command keeps its log text and dialogs exactly. Cancelling differs in one word: its CommunicationException branch currently labels the log entry with nameof(Exception), which looks like a copying slip, and the shared method writes nameof(CommunicationException) instead. The request text is now built even when logging is off, but only on the failure path, where the cost does not matter.

Because the two request handlers now stay alive until the service answers, a failure can arrive after the user has moved on to something else, or while the form is closing. The box then belongs to the form at that later moment. Executing and cancelling a command already await their requests and show boxes in the same way, so this is no new kind of exposure, though a long report probably makes it more likely; closing the form during a running report is worth trying by hand.

Tests should pin the visible outcomes. A service whose PerformOperationAsync or RequestReportAsync faults after a delay should lead to one dialog and one log entry, and a successful one to neither. For executing and cancelling I would cover a plain CommunicationException, the same exception wrapped once and twice, and an empty aggregate, each with commServiceInFault false and true. It is also worth asserting that the service call starts on a pool thread, since that is the one property of the old queueing that must survive.

@@ -130,6 +130,35 @@
         }
 
         /// <summary>
+        /// Logs and shows the failure of a device request. A wrapped failure is judged by its
+        /// first inner exception, and a CommunicationException is dropped while commServiceInFault
+        /// is set.
+        /// </summary>
+        /// <param name="request">The failed request with its arguments, as written to the log</param>
+        /// <param name="failure">The exception the request ended with</param>
+        private void ReportDeviceRequestFailure(string request, Exception failure)
+        {
+            // An AggregateException without any inner exception is reported as it is.
+            if (failure is AggregateException aggregate)
+                failure = aggregate.Flatten().InnerException ?? failure;
+
+            if (failure is CommunicationException)
+            {
+                if (commServiceInFault == false)
+                {
+                    if (failureLog.LogOn)
+                        failureLog.Write($"GUIClient.{nameof(PanelExplorer)}.{request} FAILED. {nameof(CommunicationException)}: {failure}");
+                    MessageBox.Show(this, Resources.CommServiceNotFound, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+
+            if (failureLog.LogOn)
+                failureLog.Write($"GUIClient.{nameof(PanelExplorer)}.{request} FAILED. {nameof(Exception)}: {failure}");
+            ExceptionMessageBox(failure);
+        }
+
+        /// <summary>
         /// Asks the communication service to re-establish command and control of the device with
         /// the login carried in the event. Unlike the neighbouring handlers, failures other than
         /// CommunicationException are only logged and never shown to the user.
@@ -183,10 +212,8 @@
         }
 
         /// <summary>
-        /// Resolves the service on the calling context, then hands the operation to the thread pool
-        /// and returns at once. The outer catch blocks cover only the lookup and the queueing;
-        /// failures of PerformOperationAsync are caught inside the work item and logged, never
-        /// shown.
+        /// Resolves the service on the calling context, then runs the operation on the thread pool
+        /// and awaits it, so the catch blocks cover the lookup and the operation alike.
         /// </summary>
         private async void OnDevicePerformOperationAsync(object sender, UdPluginApi.Events.EventUdDevicePerformOperationParameters args)
         {
@@ -194,24 +221,10 @@
             {
                 ICommunicationService cs = await GetCommunicationServiceAsync(args.DeviceIdentifier);
 
-                // QueueUserWorkItem takes a WaitCallback, so this async lambda is async void;
-                // without the inner try/catch an exception from the operation would surface on a
-                // thread-pool thread and by default end the process.
-                _ = ThreadPool.QueueUserWorkItem(async _ =>
-                {
-                    try
-                    {
-                        // ConfigureAwait(false) keeps the rest of the work item off any captured
-                        // context.
-                        await cs.PerformOperationAsync(appSession.SessionIdentifier, args.DeviceIdentifier,
-                            args.DeviceType, args.CommandId, args.DeviceList, args.ActionType, args.Args).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (failureLog.LogOn)
-                            failureLog.Write($"GUIClient.{nameof(PanelExplorer)}.{nameof(OnDevicePerformOperationAsync)} 1 ERROR {ex}");
-                    }
-                });
+                // Task.Run keeps the call itself off the user interface thread, while the await
+                // brings a failure back to the catch blocks below on the calling context.
+                await Task.Run(() => cs.PerformOperationAsync(appSession.SessionIdentifier, args.DeviceIdentifier,
+                    args.DeviceType, args.CommandId, args.DeviceList, args.ActionType, args.Args));
             }
             // Handling AggregateException preemptively since we believe it will only ever contain a
             // a single exception, and a CommunicationException is the most likely candidate.  Although
@@ -287,19 +300,10 @@
                 // MessageBox.Show(this, ...), resumes on the calling context.
                 ICommunicationService cs = await GetCommunicationServiceAsync(args.DeviceIdentifier);
 
-                _ = ThreadPool.QueueUserWorkItem(async _ =>
-                {
-                    try
-                    {
-                        // Reports are requested as XML whatever the report type.
-                        await cs.RequestReportAsync(appSession.SessionIdentifier, args.DeviceIdentifier, args.ReportType, UdPluginApi.ContentType.Xml, args.Args).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (failureLog.LogOn)
-                            failureLog.Write($"GUIClient.{nameof(PanelExplorer)}.OnDeviceReportAsync 1 ERROR {ex}");
-                    }
-                });
+                // Reports are requested as XML whatever the report type. The request is awaited so
+                // that its failure reaches the catch blocks below.
+                await Task.Run(() => cs.RequestReportAsync(appSession.SessionIdentifier, args.DeviceIdentifier,
+                    args.ReportType, UdPluginApi.ContentType.Xml, args.Args));
             }
             // Handling AggregateException preemptively since we believe it will only ever contain a
             // a single exception, and a CommunicationException is the most likely candidate.  Although
@@ -345,9 +349,8 @@
         }
 
         /// <summary>
-        /// Runs a device command through the communication service. There is no AggregateException
-        /// catch here, so a wrapped failure falls through to the general catch and shows the
-        /// aggregate's own message.
+        /// Runs a device command through the communication service. Any failure, wrapped or not, is
+        /// passed to ReportDeviceRequestFailure.
         /// </summary>
         private async void OnExecuteCommandAsync(object sender, UdPluginApi.Events.EventUdExecuteCommand args)
         {
@@ -356,20 +359,9 @@
                 await (await GetCommunicationServiceAsync(args.DeviceIdentifier)).ExecuteCommandAsync(appSession.SessionIdentifier,
                     args.DeviceIdentifier, args.CommandID, args.args);
             }
-            catch (CommunicationException sce)
-            {
-                if (commServiceInFault == false)
-                {
-                    if (failureLog.LogOn)
-                        failureLog.Write($"GUIClient.{nameof(PanelExplorer)}.OnExecuteCommand( {sender}, {args} ) FAILED. {nameof(CommunicationException)}: {sce}");
-                    MessageBox.Show(this, Resources.CommServiceNotFound, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
             catch (Exception ex)
             {
-                if (failureLog.LogOn)
-                    failureLog.Write($"GUIClient.{nameof(PanelExplorer)}.OnExecuteCommand( {sender}, {args} ) FAILED. {nameof(Exception)}: {ex}");
-                ExceptionMessageBox(ex);
+                ReportDeviceRequestFailure($"OnExecuteCommand( {sender}, {args} )", ex);
             }
         }
 
@@ -426,8 +418,8 @@
         }
 
         /// <summary>
-        /// Asks the communication service to cancel the running command on the device, with the
-        /// same error handling as the other async void handlers.
+        /// Asks the communication service to cancel the running command on the device and passes
+        /// any failure to ReportDeviceRequestFailure.
         /// </summary>
         private async void CancelCommandAsyncEvent(int deviceIdentifier)
         {
@@ -436,20 +428,9 @@
                 await (await GetCommunicationServiceAsync(deviceIdentifier)).CancelAsync(appSession.SessionIdentifier,
                     deviceIdentifier);
             }
-            catch (CommunicationException sce)
-            {
-                if (commServiceInFault == false)
-                {
-                    if (failureLog.LogOn)
-                        failureLog.Write($"GUIClient.{nameof(PanelExplorer)}.CancelCommand( {deviceIdentifier} ) FAILED. {nameof(Exception)}: {sce}");
-                    MessageBox.Show(this, Resources.CommServiceNotFound, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
             catch (Exception ex)
             {
-                if (failureLog.LogOn)
-                    failureLog.Write($"GUIClient.{nameof(PanelExplorer)}.CancelCommand( {deviceIdentifier} ) FAILED. {nameof(Exception)}: {ex}");
-                ExceptionMessageBox(ex);
+                ReportDeviceRequestFailure($"CancelCommand( {deviceIdentifier} )", ex);
             }
         }
 
